The prompt popup always opens with an empty input. When the popup is used to edit something that already has a value, such as a recipient's mobile number, postal code or address, the old value can only be passed as a placeholder. The user cannot edit that value, so they must retype it in full. If they press accept without typing, the popup just stays open. The popup should accept an optional starting text that fills the input, ready to edit, so that "edit" prompts really edit. Existing calls must behave exactly as they do now.

Today the constructor takes a title, a message, two optional button texts, a placeholder, a maxLength and a keyboard. The only text it puts into the input is the placeholder. Depending on maxLength it sets the placeholder on either EditorText or EntryText, and it never sets Text. The program's edit prompts for the recipient's mobile, postal code and address pass the current value in the placeholder position. That value shows greyed out, but it is not content. In ButtonAccept_Clicked, an input the user has not touched gives null or an empty string. The non-empty check then fails, the input is focused again and the popup stays open. To keep the old value, the user has to type it again character by character.

What is missing is a starting value for the input. I want an optional trailing parameter, text, defaulting to null, placed after keyb. Putting it last matters: every current call passes its arguments by position, none of them past the keyboard, so those calls still compile and bind the same way. A null or empty text leaves the constructor doing exactly what it does today. A caller that wants the old value prefilled names the argument, and can keep passing a hint as the placeholder if it wants one.

I considered reusing the placeholder as the starting text when some flag is set. I rejected it because the two have different jobs: a hint disappears as soon as the user types, while content is what accept returns. Keeping them as separate parameters also means no existing caller suddenly gets its placeholder turned into real text.

The starting text goes into whichever input is visible. In the multi-line case (maxLength of -1) that is EditorText.Text. In the single-line case it is EntryText.Text. Entry.MaxLength only limits what the user types, not what code assigns. So for the entry I cut the starting text to maxLength when it is longer. Otherwise the popup could show, and return, a value longer than the caller's own limit. I apply the cut only when maxLength is at least zero, so the unlimited editor keeps the full text. A maxLength of 0 cuts any text to an empty string, which ends up behaving like no starting text.

I also keep the resulting value in a readonly field next to _tcs. OnAppearing needs it after construction. A prefilled entry is most useful with the cursor after the last character, so OnAppearing sets EntryText.CursorPosition to the length of the starting text right after focusing the entry. I only do this for the entry. The editor stays with a plain Focus() call, as today, because the cursor-position API is not something I want to rely on for Editor here. The existing one-second padding refresh stays as it is.

ButtonAccept_Clicked needs no change. If the user accepts the starting text unchanged, retvalue is that non-empty string. The popup closes and the caller gets the old value back rather than "", which is what an edit prompt should do. If the user clears the input and presses accept, the empty check still keeps the popup open. So "" continues to mean only cancel, close, the background or the back button. None of those paths read the input, so they are unaffected.

Two examples. Take a call with placeholder "کد تخفیف", maxLength 20 and no text. Today and afterwards the entry is empty, shows that hint and caps typing at 20 characters. Now take an edit with maxLength 11, Keyboard.Telephone and text "09123456789". Today, if the same string is passed as the placeholder, the entry starts empty, and an immediate accept leaves the popup open. With the new parameter, the entry starts holding "09123456789" with the cursor at position 11, and an immediate accept completes the task with "09123456789". A text of "12345678901" with maxLength 10 starts the entry as "1234567890".

Tests should pin down four things. First, a call without the text argument leaves both inputs' Text unset, as today. Second, an over-long starting text is cut to maxLength for the entry and kept whole for the editor at -1. Third, accepting an untouched prefilled input returns the starting text. Fourth, clearing it and accepting keeps the popup open. The edit prompts that currently pass the old value as the placeholder will probably want to switch to the named argument, but that belongs in their own pages.

@@ -23,9 +23,15 @@
         private TaskCompletionSource<string> _tcs = null;
 
         /// <summary>
+        /// Text the input starts with, kept so OnAppearing can put the cursor after it.
+        /// </summary>
+        private readonly string _initialText = null;
+
+        /// <summary>
         /// The display PromptPopup
         /// </summary>
-        public DisplayPromptPopup(string title, string message, string accept = null, string cancel = null, string placeholder = "", int maxLength = 255, Keyboard keyb = null)
+        /// <param name="text">Optional text the input starts with, for editing an existing value.</param>
+        public DisplayPromptPopup(string title, string message, string accept = null, string cancel = null, string placeholder = "", int maxLength = 255, Keyboard keyb = null, string text = null)
         {
             InitializeComponent();
 
@@ -33,6 +39,16 @@
             if (App.IsShowPopup)
             {
                 App.CloseShownPopup();
+            }
+
+            //Check initial text
+            if (!string.IsNullOrEmpty(text))
+            {
+                // MaxLength only limits typing, so starting text longer than the entry allows is
+                // cut to maxLength; the unlimited editor keeps it whole.
+                if (maxLength >= 0 && text.Length > maxLength)
+                    text = text.Substring(0, maxLength);
+                _initialText = text;
             }
 
             //Check input define
@@ -42,6 +58,7 @@
                 // value caps the single-line entry, e.g. the default 255.
                 EditorText.IsVisible = true;
                 EditorText.Placeholder = placeholder;
+                EditorText.Text = _initialText;
             }
             else
             {
@@ -49,6 +66,7 @@
                 EntryText.IsVisible = true;
                 EntryText.MaxLength = maxLength;
                 EntryText.Placeholder = placeholder;
+                EntryText.Text = _initialText;
             }
 
             //Check keyboard
@@ -103,7 +121,13 @@
             if (!EntryText.IsVisible)
                 EditorText.Focus();
             else
+            {
                 EntryText.Focus();
+
+                // Starting text leaves the cursor after its last character, ready to be edited.
+                if (!string.IsNullOrEmpty(_initialText))
+                    EntryText.CursorPosition = _initialText.Length;
+            }
 
             // A second after appearing, Padding is changed and set back, which makes the popup lay
             // itself out again before the keyboard offset is turned on.
